When a locked gate prompts the user, callers of the settings-aware conditional executor can find out that the user chose Settings, but not that the user turned the prompt down altogether. A refusal simply leaves the gate locked, so a screen cannot tell a deliberate "no" from any other reason the work did not run, and may show a pointless error. Let callers observe that a prompt was declined, for the offline and both cellular prompts alike, in the same way they observe the settings choice. Just Once, Settings and the existing settings signal must behave as they do today.

Each prompt callback sorts the answer into fewer outcomes than the user really has. It compares the option with PromptOption.Settings and pushes true into navigatedToSettings on a match, then returns whether the option equals PromptOption.JustOnce. So JustOnce gives true, Settings gives false plus a signal, and every other choice gives false with nothing else. The existing comment says as much: Settings and every other choice give false.

That last case is the gap. The boolean goes to the gatekeeper-backed executor, which only learns that the gate stays locked. The sole property that shows what happened in a prompt is NavigatedToSettings, and it does not move on a refusal. A caller that sees its guarded work skipped can rule Settings in or out, but it cannot separate a user who deliberately said no from a gate that stayed locked for some other reason. Those cases probably deserve different treatment on screen: silence after a refusal, an explanation otherwise.

The natural shape for the answer is already in the class. NavigatedToSettings is an IObservable of bool, fed by a subject and hidden behind AsObservable. I add a second observable of the same kind, PromptDeclined, with its own BehaviorSubject that starts at false. A caller who knows one flag knows how to read the other, and a late subscriber gets the current state at once instead of missing a refusal that came before it subscribed.

I consider two other routes. Widening the callback result from bool to something richer does not work here, because the conditions dictionary is typed as Func of Task of bool and is handed to ConditionalExecutor.FromGatekeeper, so that contract belongs to someone else. Exposing the raw PromptOption as a stream is possible, but it makes each caller repeat the rule about which options count as a refusal, and it overlaps with the settings flag. A plain boolean keeps that rule in one place.

The rule itself I define by exclusion: anything that is neither JustOnce nor Settings is a decline. This follows the present return expression, which already treats every other choice as not passing. If PromptOption has or gains more than one such value, they all count, and that agrees with the gate remaining locked in each case. Settings does not count as a decline, since the user is taking up an offered way forward and already has a signal of their own.

Both callbacks carry the same comparison and return, and with a third outcome that duplicated logic becomes easier to get wrong in one copy. I put it in a single local delegate, resolve, which raises the right flag and returns the boolean. The offline callback and the cellular callback then only differ in which dialog they show. The cellular one still picks between StreamOverCellular and DownloadOverCellular with isForStreaming, so all three dialogs get the new signal without separate handling.

Take the offline prompt answered with some option other than JustOnce or Settings. Under the present lines the callback returns false and navigatedToSettings receives nothing, so an observer sees no change at all. Under the new lines the callback still returns false and navigatedToSettings still receives nothing, but PromptDeclined goes from false to true. Now take the same prompt answered with Settings: today navigatedToSettings receives true and the callback returns false, and that is exactly what happens afterwards too, with PromptDeclined staying at false. JustOnce returns true and touches neither flag in both versions.

The lifetime of the flag needs a clear statement. Nothing sets it back to false, so after one refusal it stays true for as long as that executor lives, even if a later prompt is answered with JustOnce. I accept that because the flag answers whether any prompt was declined, which parallels how the header describes NavigatedToSettings, and resetting it would raise questions about overlapping guarded calls. I document it on the property, so a caller that wants a per-attempt answer knows to use a fresh executor. Two refusals on one executor emit true twice, which an observer can filter if it cares.

The two flags are also independent. If one executor shows two prompts, and one is answered with Settings while the other is turned down, both flags end up true. That is accurate, and the property text speaks of any prompt for that reason. If the dialog interaction itself throws, resolve is never reached and neither flag moves, so a failure is not mistaken for a refusal.

For compatibility, the only signature that changes is the private constructor, which takes the extra observable; the public surface only grows by one property. Tests should pin down the three outcomes for the offline dialog and for each cellular dialog: the value the gate callback yields, the state of NavigatedToSettings and the state of PromptDeclined. Further cases worth having are a subscriber that arrives after a refusal and still receives true, and a refusal followed by JustOnce that leaves the flag true.

@@ -4,7 +4,8 @@
  * ISettingsViewModel. Create builds the prompt callbacks keyed by gate name and passes them to
  * ConditionalExecutor.FromGatekeeper. The offline-mode gate is always included, and a cellular
  * gate is added only when the device is on cellular. Guarded calls go unchanged to that backing
- * executor, while NavigatedToSettings reports whether any prompt sent the user to settings.
+ * executor. NavigatedToSettings reports whether any prompt sent the user to settings, and
+ * PromptDeclined reports whether any prompt was turned down without choosing settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,25 @@
 
         private SettingsOptionConditionalExecutor(
             IObservable<bool> navigateRequested,
+            IObservable<bool> promptDeclined,
             IConditionalExecutor backingGuard
         )
         {
             _backingGuard = backingGuard;
-            // AsObservable hides the subject, so callers can watch the flag but cannot push values
-            // into it.
+            // AsObservable hides the subjects, so callers can watch the flags but cannot push
+            // values into them.
             NavigatedToSettings = navigateRequested.AsObservable();
+            PromptDeclined = promptDeclined.AsObservable();
         }
 
         public IObservable<bool> NavigatedToSettings { get; }
+
+        /// <summary>
+        /// Gives false until any prompt is answered with neither JustOnce nor Settings, then true.
+        /// The flag is never reset, so it stays true for the life of this executor even if a later
+        /// prompt is accepted.
+        /// </summary>
+        public IObservable<bool> PromptDeclined { get; }
 
         /// <summary>
         /// Both factories differ only in the isForStreaming flag, which selects the cellular gate
@@ -93,20 +103,33 @@
                     .Publish(typeof(ISettingsViewModel))
                 );
 
-            // Each callback returns true only for JustOnce; Settings and every other choice give
-            // false.
+            // Also starts at false; it turns true after any choice that is neither JustOnce nor
+            // Settings.
+            var promptDeclined = new BehaviorSubject<bool>(false);
+
+            // Raises the flag that belongs to the chosen option, if any, and returns the result for
+            // the gate: true only for JustOnce, false for Settings and every other choice.
+            Func<PromptOption, bool> resolve = option =>
+            {
+                if (option == PromptOption.Settings)
+                {
+                    navigatedToSettings.OnNext(true);
+                }
+                else if (option != PromptOption.JustOnce)
+                {
+                    promptDeclined.OnNext(true);
+                }
+
+                return option == PromptOption.JustOnce;
+            };
+
             var conditions = new Dictionary<string, Func<Task<bool>>>
             {
                 ["offline_mode_gate_locked"] = async () =>
                 {
                     var option = await interactions.Prompt.Handle(PromptDialog.OfflineMode);
 
-                    if (option == PromptOption.Settings)
-                    {
-                        navigatedToSettings.OnNext(true);
-                    }
-
-                    return option == PromptOption.JustOnce;
+                    return resolve(option);
                 }
             };
 
@@ -122,17 +145,13 @@
                         isForStreaming ? PromptDialog.StreamOverCellular : PromptDialog.DownloadOverCellular
                     );
 
-                    if (option == PromptOption.Settings)
-                    {
-                        navigatedToSettings.OnNext(true);
-                    }
-
-                    return option == PromptOption.JustOnce;
+                    return resolve(option);
                 };
             }
 
             return new SettingsOptionConditionalExecutor(
                 navigatedToSettings,
+                promptDeclined,
                 ConditionalExecutor.FromGatekeeper(
                     gatekeeper,
                     conditions
